A fast-access token can only be requested with a reflected member in hand. Code that knows just the type or instance and the member's name has to do its own reflection first, and an ordinary lookup on a derived type does not find private fields of its base classes.

Let GetFastToken also accept a member name, for both a type and an IFastAccess instance. It should find instance fields and properties of any visibility, including inherited ones, with the most derived declaration winning. An unknown name should raise MissingMemberException rather than give 0. Existing calls must behave as before.

Both public forms of GetFastToken end in a MemberInfo parameter. The extension on IFastAccess forwards the instance's runtime type and the member to the form that takes a Type, and that one builds a TypeMemberInfo and asks the fastTokens dictionary. Nothing in that path accepts a string, so a caller holding only a name has to turn it into a reflected member first.

That step is easy to get subtly wrong. Keys elsewhere in the program name private fields such as _hasNotif and _marketBridge, so private members clearly matter here. Type.GetField on a derived class with non-public binding flags does not return a private field declared on a base class. A caller who does the obvious thing gets null for exactly the members that fast access is often used for.

The failure that follows is unhelpful. Take a class Truck deriving from Vehicle, where Vehicle declares a private instance field _load. Today typeof(Truck).GetField("_load", ...) yields null, and handing that null to GetFastToken builds a TypeMemberInfo whose GetHashCode calls MemberInfo.GetHashCode() on null, so the dictionary lookup ends in a NullReferenceException. With the new overload, GetFastToken(typeof(Truck), "_load") finds nothing on Truck, moves to Vehicle, finds the field there and requests the token for Truck with that field.

The simple case should be no surprise either. For a type Part with a public field Speed, the present call passes typeof(Part).GetField("Speed") and gets some token. GetFastToken(typeof(Part), "Speed") does not compile today, because a string is not a MemberInfo. Under the new lines it finds the same field and goes through the same member-based method, so it returns the same number.

I want the name form to sit on top of the member form rather than beside it. One tempting alternative is to build a FastTokenKey directly from the type and the name. That is wrong for inherited members: the comment on GetFastTokenKey says the type string comes from the declaring type, not from the type the token is asked for. So I have to find the declaring type anyway, and once I have walked to it I already hold the member. Delegating also keeps one place where tokens are really obtained.

The search goes from the requested type up through BaseType and looks only at members declared at each step. That gives two properties I need: private base members become reachable, and a member that hides or overrides a base member of the same name wins, because the most derived declaration is met first. A single search without the declared-only flag would miss the base privates and could return both the hiding and the hidden member.

I restrict the search to instance fields and properties. The accessors that consume a token work on an IFastAccess instance and read or write a value, so a method or event has no sensible meaning there, and a static member does not belong to the instance. The consequence is that a static member's name is treated as unknown, and the search continues into the base types past it. Anyone who really wants to ask about some other kind of member can still pass the MemberInfo.

For matching I compare m.Name == memberName over GetMembers instead of calling Type.GetMember with the name. GetMember treats a trailing asterisk as a prefix search, so a name such as "Sp*" could quietly match Speed. An exact ordinal comparison has no such surprise. Overloaded indexers share one name on one type, and taking the first is harmless, because the key carries just the declaring type's string and the member name.

An unknown name needs a decision. The existing comment says that a type without a lookup yields a 0, which is cached. Returning 0 for a misspelt name as well would blur two different situations, and one of them is a plain programming mistake. I therefore throw MissingMemberException with the requested type's full name and the given member name. A name that does exist on a type without a lookup still gives 0, exactly as the member form does, so callers that test for 0 keep that convention.

Resolving a name means enumerating members over several types, which would defeat the purpose if it happened on each call. I keep the resulting token in a second dictionary keyed by type and name, so a repeated call costs a single lookup. Caching the token rather than the MemberInfo avoids a second trip through fastTokens on the warm path. A throwing factory stores nothing in GetOrAdd, so unknown names do not pile up, and the same bad name throws again next time.

The factory calls the member form, which runs GetOrAdd on the other dictionary. That nesting is safe, since ConcurrentDictionary runs its factories outside its internal locks. Concurrent first calls may resolve the same name twice, the same behaviour the present comment already describes for tokens, and a single result is kept. The key is a small private struct in the manner of TypeMemberInfo, implementing IEquatable so that lookups do not box.

One detail looks odd but is fine. A property reached by walking to its declaring type has a different ReflectedType from the one that typeof(Derived).GetProperty returns, so the two MemberInfo objects may not compare equal and fastTokens may hold two entries. Their tokens should still agree, because the key uses the declaring type and both are requested for the same type. The cost is at most an extra entry per inherited member.

Existing callers are unaffected. Callers pass a type together with a property or a memberInfo variable, and overload resolution keeps choosing the MemberInfo form for those. Only a bare null literal as the second argument would become ambiguous, and that call could never have worked. A null name fails while its key is hashed, much as a null member does now. Whether a derived type's own lookup answers for a private member of its base depends on that lookup; it probably passes the key on to the base, but this still has to be checked against a real type.

Tests should pin that the name and member forms agree for a field and for a property, through both the Type and the instance overloads. They should cover a private field declared on a base class and a member hidden by a derived class with the same name, where the derived one must win. An unknown name, a method's name, a static field's name and a name ending in an asterisk should each throw MissingMemberException, on the second call as well as the first. A type with no lookup should give 0 for a field it really has.

@@ -4,7 +4,9 @@
  * static method declared on the type that takes a FastTokenKey and a level and returns int. Both
  * that method and each token it returns are cached in concurrent dictionaries. The token's low 24
  * bits are a member index and the bits above are a level; the extension methods split them before
- * calling the IFastAccess accessors.
+ * calling the IFastAccess accessors. The member may also be given by name: the instance field or
+ * property is then searched for from the type up through its base types, and the token found for
+ * it is cached under the type and the name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,7 +105,8 @@
     {
         /// <summary>
         /// Builds the type string from the member's declaring type, not from the type the token is
-        /// asked for, so an inherited member keys to the base class that declares it.
+        /// asked for, so an inherited member keys to the base class that declares it. This holds
+        /// for a member the caller passes in and for one that was found by its name.
         /// </summary>
         private static FastTokenKey GetFastTokenKey(System.Reflection.MemberInfo member)
         {
@@ -133,6 +136,16 @@
             return GetFastToken(fastAccess.GetType(), member);
         }
 
+        /// <summary>
+        /// Same as the overload taking a member, for an instance field or property known by name
+        /// only. The search starts at the instance's runtime type.
+        /// </summary>
+        /// <exception cref="MissingMemberException">No such field or property exists.</exception>
+        public static int GetFastToken(this IFastAccess fastAccess, string memberName)
+        {
+            return GetFastToken(fastAccess.GetType(), memberName);
+        }
+
         public static object GetFastValue(this IFastAccess fastAccess, int token)
         {
             // Token 0x02000005 splits into member index 5 and level 2.
@@ -150,6 +163,12 @@
         /// </summary>
         private static ConcurrentDictionary<Type, System.Reflection.MethodInfo> getFastTokenMethods = new ConcurrentDictionary<Type, System.Reflection.MethodInfo>();
         private static System.Collections.Concurrent.ConcurrentDictionary<TypeMemberInfo, int> fastTokens = new System.Collections.Concurrent.ConcurrentDictionary<TypeMemberInfo, int>();
+
+        /// <summary>
+        /// Tokens asked for by member name, so that the member search runs only for names not seen
+        /// before on a type. Names that match no member are not stored.
+        /// </summary>
+        private static ConcurrentDictionary<TypeMemberName, int> namedFastTokens = new ConcurrentDictionary<TypeMemberName, int>();
 
         public static int GetFastToken(Type type, System.Reflection.MemberInfo member)
         {
@@ -160,6 +179,45 @@
         }
 
         /// <summary>
+        /// Finds the instance field or property with the given name, whatever its visibility, and
+        /// returns its token for the type. As with a member passed in, the result is 0 when the
+        /// type has no token lookup.
+        /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// Neither the type nor one of its base types declares such a field or property.
+        /// </exception>
+        public static int GetFastToken(Type type, string memberName)
+        {
+            return namedFastTokens.GetOrAdd(new TypeMemberName(type, memberName), GetNamedFastTokenInternal);
+        }
+
+        private static int GetNamedFastTokenInternal(TypeMemberName name)
+        {
+            return GetFastToken(name.Type, FindMember(name.Type, name.MemberName));
+        }
+
+        /// <summary>
+        /// Walks from the type to its base types and looks at declared members only, so private
+        /// members of a base class are found and the most derived declaration of a name wins.
+        /// </summary>
+        private static System.Reflection.MemberInfo FindMember(Type type, string memberName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // Overloaded indexers share a name and therefore a token key, so the first match
+                // is as good as any other.
+                var member = current.GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance)
+                    .FirstOrDefault(m => m.Name == memberName && (m is System.Reflection.FieldInfo || m is System.Reflection.PropertyInfo));
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            throw new MissingMemberException(type.FullName, memberName);
+        }
+
+        /// <summary>
         /// Key for the token cache; equality compares the Type and the MemberInfo with their ==
         /// operators.
         /// </summary>
@@ -182,6 +240,32 @@
             public override int GetHashCode()
             {
                 return 391 + 23 * Type.GetHashCode() + MemberInfo.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Key for the cache of tokens asked for by name; the type is the one the token is asked
+        /// for, which need not be the one that declares the member.
+        /// </summary>
+        private struct TypeMemberName : IEquatable<TypeMemberName>
+        {
+            public TypeMemberName(Type type, string memberName)
+            {
+                Type = type;
+                MemberName = memberName;
+            }
+
+            public Type Type { get; private set; }
+            public string MemberName { get; private set; }
+
+            public bool Equals(TypeMemberName other)
+            {
+                return Type == other.Type && MemberName == other.MemberName;
+            }
+
+            public override int GetHashCode()
+            {
+                return 391 + 23 * Type.GetHashCode() + MemberName.GetHashCode();
             }
         }
 
